When a vehicle parameter widget gets new content while it is disabled or inactive in the hierarchy, its labels change but the matching animation and delta colour are dropped for good. Once shown, it can present the new numbers with the colour and visibility of an earlier change, so a loss may look like a gain. The widget should play the animation for its latest content once it becomes active, and only that one. Likewise, content with no change must not leave an earlier addition or subtraction waiting to play. Widgets that are already active should keep responding immediately.

SetContent stores both numbers, writes both labels, and only then asks whether the component is enabled and its object active in the hierarchy. If so, it compares OldValue with NewValue and calls DoAddition, DoSubtraction or DoEqual. If not, it simply ends. The comment above the condition says as much: the labels update regardless, while the animator triggers and the delta colour do not.

The condition itself is sound, because triggers sent to an inactive animator do not do anything useful. The fault is that nothing remembers the skipped work. The numbers belong to the latest call, while colour and animation belong to whichever call last happened to find the widget active. Since the colour tells the player whether the delta is good or bad, this is more than a missing flourish.

Take a widget that is active and receives 100 and 120. It goes through DoAddition, and the positive colour, green by default, is the one that fits. It is then deactivated and receives 120 and 100. Under the present lines the labels are rewritten, the condition is false, and DoSubtraction never runs. When the widget comes back, its numbers describe a drop of 20 and its colour is still the one from the rise.

With the new behaviour the second call marks a transition as pending. Once the widget is active again, the stored values 120 and 100 are compared, OldValue is the larger, and DoSubtraction runs with exactly those arguments. The colour and the animation then agree with the numbers already on the labels. Nothing changes for the first call, which still reaches DoAddition before SetContent returns.

The obvious place to resume would be OnEnable. I avoid it because this class inherits from BaseWidget, and a Unity message declared here could hide one that the base class relies on; whether it has one still has to be checked. There is also an ordering concern. Triggers go through AnimatorStateSaver, which by its name probably restores animator state around activation, and the order of OnEnable between components is not something I want to depend on.

Canvas.willRenderCanvases avoids both problems. It fires after ordinary activation work, it belongs to the engine module this file already imports, and it needs no lifecycle method in the class. I subscribe only while something is pending, so a widget that is always active never touches the event. A waiting widget costs one small check each time canvases are about to render.

A coroutine is no alternative, since one cannot be started on an inactive object. Dropping the condition and sending triggers anyway would rely on the animator keeping them, which is precisely what the existing condition refuses to assume. Asking every caller to set content again after activation would spread this widget's own rule across the program; the garage tooltip dialog, for one, passes SetContent two scaled parameters and should not have to know about activation order.

Several calls may arrive while the widget is inactive. I keep just a flag and no queue, because OldValue and NewValue already hold the last pair and the labels show the last pair. If 100 and 120 are followed by 120 and 110, the widget plays one subtraction when it appears. Replaying the earlier rise would animate a change that its numbers no longer describe. The flag also ensures that repeated calls subscribe only once.

The reverse order matters as well. A widget can become active and receive fresh content before the next canvas render, with an older transition still pending. SetContent therefore cancels the pending one before playing immediately, otherwise the same direction would be triggered twice. If the widget is deactivated again before the event fires, the check fails and the transition goes on waiting. The check covers the enabled state of the component too, so a disabled widget on an active object waits in the same way.

A static event can outlive the object subscribed to it. A widget destroyed while it waits would otherwise be called on every render, so the handler first compares itself with null, which Unity treats as true for a destroyed object, and unsubscribes without touching the animator. In the normal case the pending state is cleared before the transition plays, so an exception in an overriding method could not repeat on each render.

The equal case needs its own correction. DoEqual currently resets Show and sets Hide, but it leaves Addition and Subtraction untouched. Suppose an active widget receives 100 and 120 and then, before the animator has used its triggers, 120 and 120. Under the present lines a direction trigger from the first call can survive beside Hide and start an animation for a delta of zero. With the new lines both direction triggers are cleared first and only Hide remains. I still leave the colour alone there, since recolouring a label while it hides would be a visible change that nobody asks for.

Subclasses are affected deliberately but narrowly. BarVehicleParameterWidget and QuantityParameterWidget derive from this class, and the quantity one overrides all three direction methods. Moving the comparison into its own method keeps those virtual calls with the same signatures, so a deferred transition reaches the override just as an immediate one does. The bar widget calls the base DoEqual and so gets the extra trigger resets. It also passes its own three-argument values to direction methods, so whether it has a separate activity check of its own should be reviewed; I do not claim to cover that path.

There is a small timing cost. The deferred colour and triggers are applied when canvases are about to render, so the label's new colour may reach the screen one frame after the widget appears. I considered setting the colour early, while the widget is still inactive, but a subclass that handles its delta differently may not expect the base class to touch that label outside the direction methods. A possible single frame is a fair price compared with a colour that stays wrong until the next change.

A test should set content on an inactive widget, activate it, let canvases update, and check that the direction matches the last pair and plays exactly once. It should repeat this with two inactive calls, with a fresh call between activation and rendering, and with a component that is disabled but on an active object. Destroying a waiting widget and then updating canvases should raise nothing. Finally, a rise followed at once by equal values should leave neither direction trigger set, and a call on an active widget should still reach its direction method before SetContent returns.

@@ -1,8 +1,9 @@
 /*
  * Displays a vehicle parameter as a current value plus a delta from the previous value. SetContent
- * stores both numbers and writes both labels. If the widget is active, it then picks an Addition,
- * Subtraction or Equal animation according to the direction of the change. The animator can be
- * paused and resumed through its playback speed.
+ * stores both numbers and writes both labels. It then picks an Addition, Subtraction or Equal
+ * animation according to the direction of the change. If the widget is inactive, the animation for
+ * the latest content waits until the widget is active again. The animator can be paused and resumed
+ * through its playback speed.
  */
 namespace ParkingMania2.UGUI.Widgets
 {
@@ -25,6 +26,10 @@
         protected Color _positiveDeltaColor = Color.green;
         [SerializeField]
         protected Color _negativeDeltaColor = Color.red;
+
+        // True while the latest content was set on an inactive widget and its animation has not been
+        // played yet.
+        protected bool _isTransitionPending;
         #endregion
 
         #region Properties
@@ -72,6 +77,16 @@
                 return "0;0;0";
             }
         }
+        /// <summary>
+        /// Animator triggers are only sent to a widget that is enabled and active in the hierarchy.
+        /// </summary>
+        protected virtual bool CanPlayContentTransition
+        {
+            get
+            {
+                return this.enabled == true && this.gameObject.activeInHierarchy == true;
+            }
+        }
         public long OldValue
         {
             get;
@@ -85,6 +100,10 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Writes both labels at once. The animation plays at once on an active widget; on an
+        /// inactive one it plays after activation, and only for the latest content.
+        /// </summary>
         public virtual void SetContent(long oldValue, long newValue)
         {
             this.OldValue = oldValue;
@@ -94,21 +113,15 @@
             this.SetDeltaValue(this.OldValue, this.NewValue);
 
             // The labels update even while the widget is inactive, but animator triggers and the
-            // delta colour are set only when it is enabled and active in the hierarchy.
-            if (this.enabled == true && this.gameObject.activeInHierarchy == true)
-            {
-                if (this.OldValue < this.NewValue)
-                {
-                    this.DoAddition(oldValue, this.NewValue);
-                }
-                else if (this.OldValue > this.NewValue)
-                {
-                    this.DoSubtraction(this.OldValue, this.NewValue);
-                }
-                else
-                {
-                    this.DoEqual(this.OldValue, this.NewValue);
-                }
+            // delta colour wait until it is enabled and active in the hierarchy.
+            if (this.CanPlayContentTransition == true)
+            {
+                this.CancelContentTransition();
+                this.PlayContentTransition();
+            }
+            else
+            {
+                this.ScheduleContentTransition();
             }
         }
         public virtual void Pause()
@@ -122,6 +135,57 @@
         #endregion
 
         #region Non-public methods
+        /// <summary>
+        /// Picks the animation for the direction from OldValue to NewValue.
+        /// </summary>
+        protected virtual void PlayContentTransition()
+        {
+            if (this.OldValue < this.NewValue)
+            {
+                this.DoAddition(this.OldValue, this.NewValue);
+            }
+            else if (this.OldValue > this.NewValue)
+            {
+                this.DoSubtraction(this.OldValue, this.NewValue);
+            }
+            else
+            {
+                this.DoEqual(this.OldValue, this.NewValue);
+            }
+        }
+        /// <summary>
+        /// Repeated calls wait for a single animation, which uses the values stored by then.
+        /// </summary>
+        protected virtual void ScheduleContentTransition()
+        {
+            if (this._isTransitionPending == false)
+            {
+                this._isTransitionPending = true;
+                Canvas.willRenderCanvases += this.OnWillRenderCanvases;
+            }
+        }
+        protected virtual void CancelContentTransition()
+        {
+            if (this._isTransitionPending == true)
+            {
+                this._isTransitionPending = false;
+                Canvas.willRenderCanvases -= this.OnWillRenderCanvases;
+            }
+        }
+        protected virtual void OnWillRenderCanvases()
+        {
+            // The event is static and can outlive the widget, so a destroyed widget only
+            // unsubscribes.
+            if (this == null)
+            {
+                this.CancelContentTransition();
+            }
+            else if (this.CanPlayContentTransition == true)
+            {
+                this.CancelContentTransition();
+                this.PlayContentTransition();
+            }
+        }
         protected virtual void SetCurrentValue(long oldValue, long newValue)
         {
             this._currentValueLabel.text = newValue.ToString(this.CurrentValueFormat);
@@ -154,7 +218,11 @@
         }
         protected virtual void DoEqual(long oldValue, long newValue)
         {
-            // Only hides the widget; the delta colour is left as the last change set it.
+            // Only hides the widget; the delta colour is left as the last change set it. Direction
+            // triggers still unused from an earlier change are cleared, so none plays for a zero delta.
+            this.AnimatorStateSaver.ResetTrigger("Addition");
+            this.AnimatorStateSaver.ResetTrigger("Subtraction");
+
             this.AnimatorStateSaver.ResetTrigger("Show");
             this.AnimatorStateSaver.SetTrigger("Hide");
         }
